The two commands on the no-device guide each carry their own copy of the same steps: open the chosen page, then report the choice to GA. Only the page and the label differ, so any change to how a choice is reported has to be made twice and can drift. State those steps once. Navigation, labels, event action and order must stay exactly as they are.

Each command getter builds a `RelayCommand` whose body does two things: it calls a navigation method and then sends a `GAMessageEx` through `Helper.GA.GetInstance().SendMessageToGA`. The two bodies are the same apart from the method called, `DeviceStateGuide` or `RepairiOS`, and the label, "GoRecoveryDFUMode" or "GoFixSystem". The `EnumAction` is `DeviceNoConnectSituation` in both. That shared value ties the two choices together as answers to one situation, yet nothing in the code keeps them together: someone could change the action or the order in one getter and leave the other behind, and the figures for the two choices would no longer be comparable.

I want one private method that takes the page-opening step and the label and returns the finished command. Each getter then states only what is particular to it. A smaller option is to share just the GA call and keep both lambdas, but that still leaves the order of navigation and reporting written out twice, and the order is part of what the two have in common. Folding everything into a single command that picks the page from its parameter would go too far, because the views probably bind to the two command properties by name, so both properties stay as they are.

The order needs care. Today the navigation method runs first and the message follows, so if navigation throws, nothing is sent. The shared method calls `openPage()` before `SendMessageToGA`, which keeps that. The getters also build a new `RelayCommand` on every read, and I leave that alone, since storing the commands is a separate question. The command parameter `p` is ignored now and remains ignored. The method needs no instance state of its own, because the instance travels inside the delegate made from `DeviceStateGuide` or `RepairiOS`, so it can be static. I write the delegate type as `System.Action` in full, which avoids a new import for a single use.

Take the user choosing the system repair. Under the present lines, executing `RepairiOSCommand` calls `RepairiOS()` and then sends a message with action `DeviceNoConnectSituation` and label "GoFixSystem". Under the new lines the getter passes `RepairiOS` and "GoFixSystem" to the shared method, and executing the result makes the same call and sends the same action and label. The other choice likewise runs `DeviceStateGuide()` and then reports "GoRecoveryDFUMode". What happens inside the two navigation methods is not part of this, and they keep their names and signatures.

The real risk is pairing a label with the wrong page, since both arguments now sit on one line and the compiler cannot catch a swapped string. A test should therefore execute each command and pin the page method together with its label, and check that exactly one message goes out, after navigation. GA is reached through a singleton here, so such a test probably needs some way to observe what is sent; failing that, reading the two calls side by side is a quick check.

@@ -24,29 +24,29 @@
         {
             get
             {
-                return new RelayCommand((p) =>
-                {
-                    DeviceStateGuide();
-                    Helper.GA.GetInstance().SendMessageToGA(new Helper.GAMessageEx() {
-                        EnumAction = Helper.GAAction.DeviceNoConnectSituation,
-                        Label = "GoRecoveryDFUMode"
-                    });
-                });
+                return CreateChoiceCommand(DeviceStateGuide, "GoRecoveryDFUMode");
             }
         }
         public RelayCommand RepairiOSCommand
         {
             get
             {
-                return new RelayCommand((p) =>
-                {
-                    RepairiOS();
-                    Helper.GA.GetInstance().SendMessageToGA(new Helper.GAMessageEx() {
-                        EnumAction = Helper.GAAction.DeviceNoConnectSituation,
-                        Label = "GoFixSystem"
-                    });
+                return CreateChoiceCommand(RepairiOS, "GoFixSystem");
+            }
+        }
+
+        // Builds the command behind one choice in the guide. The page opens first, and only then
+        // is the choice reported to GA under its label.
+        private static RelayCommand CreateChoiceCommand(System.Action openPage, string label)
+        {
+            return new RelayCommand((p) =>
+            {
+                openPage();
+                Helper.GA.GetInstance().SendMessageToGA(new Helper.GAMessageEx() {
+                    EnumAction = Helper.GAAction.DeviceNoConnectSituation,
+                    Label = label
                 });
-            }
+            });
         }
 
 
